The material watcher only notices a change when the shader or one of its property values changes. Other material state is ignored: enabled keywords, render queue, GPU instancing, double-sided GI, the global illumination flags and a variant's parent. Changing the render queue in the inspector, or enabling a keyword from a script, is a real edit, but no watcher sees it. Such changes should count as changes of the watched material. A watcher that only cares about shader property values should be able to keep today's narrower behaviour.

Today `update` builds one snapshot per selected material, plus the active one, through `snapshot(mat)`. The snapshot is an object array: the shader first, then one entry per shader property, read through `GetColor`, `GetVector`, `GetTexture` or `GetFloat`. The flags come from comparing old and new arrays with `SequenceEqual`. So `deep_did_change`, `did_change` and `did_multi_user_change` can only see what sits in that array. Anything a material holds outside its property block is invisible.

Take a material with render queue 2000 that the user moves to 2450 in the inspector. The shader and every property value stay the same, so both snapshots match. `deep_did_change` and `did_change` both stay false, and `post_logic` runs as if nothing happened. The same holds for `EnableKeyword` called from a script, ticking "Enable GPU Instancing", or re-parenting a material variant. The hooks already reach `isVariant` and `parent` directly, so variant parents are clearly something this editor code deals with.

The fix is to add this state to the snapshot: the keyword set, `renderQueue`, `enableInstancing`, `doubleSidedGI`, `globalIlluminationFlags` and `parent`. The values go after the property values, so the array still starts with the shader and its properties in the same order. The comparison needs no other change. Boxed ints, bools and enums compare by value through `object.Equals`. `UnityEngine.Object` overrides equality, which is already relied on for the shader and textures.

Keywords need care. `shaderKeywords` is a `string[]`, and arrays compare by reference, so storing the array would make every update look like a change. The keyword order also carries no meaning. I join the keywords into one string after sorting them with `StringComparer.Ordinal`, to avoid culture-dependent ordering. For example, `["_B", "_A"]` on one update and `["_A", "_B"]` on the next both give `"_A _B"`, so no change is reported. After `EnableKeyword("_C")` the string becomes `"_A _B _C"`, and `deep_did_change` turns true on that update.

Some watchers may only care about property values. I don't want to force the wider view on them, so this becomes an overridable property on the base class. It defaults to true, so every watcher gets the wider detection without changes. A subclass can return false to get exactly today's snapshot. `snapshot` stays static and takes the choice as a parameter. It is a pure function of the material, and `update` reads the virtual property once per call.

The flags are static and shared, but each watcher recomputes them in its own `update` just before its own `post_logic`. Its history lives in its own `previous_values` dictionary. So a watcher that opts out never sees results computed with the wider snapshot, and mixed choices across watchers do not interfere. When switching to another material, `previous_target` differs and `did_change` is already true, so the new entries change nothing there.

One edge case is the first update after opting in or after a domain reload. `previous_values` is empty then, so `changed` returns false through `TryGetValue`, as it does today. A shader swap already changes the first entry of the array, which `SequenceEqual` reports as a difference. The new entries at the end do not alter that.

The summary comments need updating. The `snapshot` summary describes the snapshot as the shader plus its property values, which would become false. A test should pin down several things. A render-queue change on the same material sets `deep_did_change` for a default watcher. The same change leaves it false for a watcher that overrides the property to false. Reordering the same keyword set reports nothing. Enabling a new keyword reports a change.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Watches the selected material between editor updates. Editor_Hooks creates one of each
         /// subclass at start-up and runs it on every update: the flags are set, then post_logic.
+        /// Besides the shader property values, the material state outside them (keywords, render
+        /// queue, instancing, global illumination and the variant parent) counts as a value unless
+        /// the subclass turns that off.
         /// </summary>
         public abstract class Inspector_Watcher_Base {
             // The watched material or one of its values changed since the previous update, including a switch to another material.
@@ -28,6 +31,14 @@
             // More than one selected material changed its values in this update.
             public static bool did_multi_user_change;
 
+            /// <summary>
+            /// Whether the material state outside the shader properties counts as a value. A watcher
+            /// that only cares about property values overrides this to return false.
+            /// </summary>
+            protected virtual bool watches_material_state {
+                get { return true; }
+            }
+
             Material previous_target;
             Dictionary<Material, object[]> previous_values = new Dictionary<Material, object[]>();
 
@@ -36,8 +47,9 @@
             public void update() {
                 var watched = target;
                 var values = new Dictionary<Material, object[]>();
+                bool with_state = watches_material_state;
                 foreach (var mat in Selection.objects.OfType<Material>().Append(watched).Where(m => m != null)) {
-                    values[mat] = snapshot(mat);
+                    values[mat] = snapshot(mat, with_state);
                 }
                 bool changed(Material mat) {
                     return previous_values.TryGetValue(mat, out var old) && !old.SequenceEqual(values[mat]);
@@ -53,9 +65,10 @@
             }
 
             /// <summary>
-            /// The shader and the value of each of its properties.
+            /// The shader and the value of each of its properties, followed by the rest of the
+            /// material state when with_state is set.
             /// </summary>
-            static object[] snapshot(Material mat) {
+            static object[] snapshot(Material mat, bool with_state) {
                 var shader = mat.shader;
                 var values = new List<object> { shader };
                 int count = shader == null ? 0 : shader.GetPropertyCount();
@@ -67,6 +80,15 @@
                         case ShaderPropertyType.Texture: values.Add(mat.GetTexture(name)); break;
                         default: values.Add(mat.GetFloat(name)); break;
                     }
+                }
+                if (with_state) {
+                    // Keyword order carries no meaning, so the enabled set is compared as one sorted string.
+                    values.Add(string.Join(" ", mat.shaderKeywords.OrderBy(k => k, StringComparer.Ordinal)));
+                    values.Add(mat.renderQueue);
+                    values.Add(mat.enableInstancing);
+                    values.Add(mat.doubleSidedGI);
+                    values.Add(mat.globalIlluminationFlags);
+                    values.Add(mat.parent);
                 }
                 return values.ToArray();
             }
